When a task test fails inside the test support code, the failure hides its cause. An exception thrown by a service's timer tick arrives wrapped by reflection, and a service that cannot be ticked, or a renamed timer method, gives an error that does not say so. Answer tables for the SQL Server link are no better: a row with too few values is either an index error or silently padded, and a value of the wrong type does not say which row it is in. Ticks should surface the service's own exception, and every mistake in the test setup should fail at once with a message that names it.

Tick is a single expression: it looks up OnTimerElapsed on HostedServiceBase by name, as a non-public instance method, and invokes it on the service with one null argument. Every way this can go wrong ends in an exception about reflection rather than about the service. The tests for the alignment, status and measurement tasks all go through this helper, so it is worth making its failures readable.

The most common case is a tick that throws. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException. If the service throws an InvalidOperationException with the text "no rows", the test sees a TargetInvocationException whose own message only says that the target of an invocation threw. The real type and text sit in InnerException, and a test that wants to assert the service's exception type has to unwrap it first.

I want the inner exception to come out as it was thrown. Throwing e.InnerException directly would restart its stack trace in the helper, which loses the line in the service, the very thing one needs. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, so the same example gives an InvalidOperationException with "no rows" and the service's frames. There is also a BindingFlags value that stops reflection from wrapping, but it exists only on newer runtimes and I do not know for certain which one this project targets. The capture works on both, at the cost of one import.

The other two tick failures are setup mistakes. The parameter is an IHostedService, yet the method belongs to HostedServiceBase, so a service that implements only the interface compiles and then fails with a TargetException about the object and target type. Checking the type first lets the message name the class that was passed. If the base class renames its timer method, GetMethod returns null and the chained Invoke gives a bare NullReferenceException. A MissingMethodException built from the type name and the method name says exactly what vanished. The method name is then needed in two places, so it becomes a private constant.

Table has a similar gap. It takes each column's type from the first row and then adds the rows, without comparing their lengths to the columns. With columns Id and Name and a first row holding only 1, the column loop reads rows[0][1] and throws an IndexOutOfRangeException with no hint of which table is wrong. With a full first row and a second row holding only 2, nothing fails: DataTable fills the missing Name with DBNull, and the test goes on with data that nobody wrote. That second case is the worse one, because it looks like a service problem later.

I check all row lengths before any column is created. Both examples then give an ArgumentException, the first saying "Row 0 has 1 values for 2 columns (Id, Name)." and the second saying the same for row 1. An intended empty cell can still be written as null, which DataTable stores as DBNull, and a call with no rows passes through the check untouched. The one visible tightening is that a short later row is now refused; any existing test data that leans on the padding has to spell out its nulls, and that still has to be checked.

Type mismatches need less. If the first row holds 1 and the second holds "x" for the same column, DataTable already throws an ArgumentException that names the value, the column and the expected type. What it lacks is the row. I catch that exception around each add and throw another ArgumentException that starts with "Row 1 does not fit the column types of row 0" and carries the original message and exception. Values that DataTable can convert are still converted as they are now; refusing them would be a new rule about test data and not a clearer error.

Unwrapping does change the exception type a caller of Tick sees. A test that currently expects TargetInvocationException would have to expect the service's own exception instead, and I should search for that before finishing. The unwrapping also covers only what OnTimerElapsed throws synchronously. It is probably a plain timer callback; if it started work that failed later, neither the present nor the new code would see that failure.

Tests worth having are a service whose tick throws, asserting the exact type and that the trace still points into the service, and a service outside HostedServiceBase, asserting that its name is in the message. For Table I would pin a short first row, a short later row, a mismatched value in a later row with the row index checked, and a null cell that is still accepted.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.Libs.DependencyInjection.Unity;
 using Braroro.Elvovia.Libs.IO;
@@ -28,6 +29,9 @@
     /// </summary>
     internal static class ProgramFactory
     {
+        /// <summary>The non-public method of <see cref="HostedServiceBase"/> that runs a timer tick.</summary>
+        private const string TimerMethod = "OnTimerElapsed";
+
         public static IDependencyFactory Create()
         {
             var factory = new DependencyFactory().UseDependencyInjectionUnity().UseIO().UseJsonNewtonsoft().UseJsonConfigAdapter()
@@ -38,9 +42,31 @@
             return factory;
         }
 
-        /// <summary>Runs one timer tick of a service.</summary>
-        public static void Tick(IHostedService service) =>
-            typeof(HostedServiceBase).GetMethod("OnTimerElapsed", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { null });
+        /// <summary>Runs one timer tick of a service; an exception of the tick reaches the caller as the service threw it.</summary>
+        public static void Tick(IHostedService service)
+        {
+            if (!(service is HostedServiceBase))
+            {
+                throw new ArgumentException(
+                    $"A tick needs a {nameof(HostedServiceBase)}, but got {service?.GetType().FullName ?? "null"}.", nameof(service));
+            }
+
+            var tick = typeof(HostedServiceBase).GetMethod(TimerMethod, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (tick == null)
+            {
+                throw new MissingMethodException(typeof(HostedServiceBase).FullName, TimerMethod);
+            }
+
+            try
+            {
+                tick.Invoke(service, new object[] { null });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps what the tick threw: rethrow the cause with its own stack trace.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
     }
 
     /// <summary>
@@ -64,17 +90,37 @@
             return Rows.Find(r => query.Contains(r.Key)).Table ?? new DataTable();
         }
 
+        /// <summary>
+        /// Builds an answer table. The first row gives the columns their types (a null there leaves the column
+        /// untyped), and each row needs one value per column.
+        /// </summary>
         public static DataTable Table(string[] columns, params object[][] rows)
         {
+            for (int r = 0; r < rows.Length; r++)
+            {
+                if (rows[r].Length != columns.Length)
+                {
+                    throw new ArgumentException(
+                        $"Row {r} has {rows[r].Length} values for {columns.Length} columns ({string.Join(", ", columns)}).", nameof(rows));
+                }
+            }
+
             var table = new DataTable();
             for (int i = 0; i < columns.Length; i++)
             {
                 table.Columns.Add(columns[i], rows.Length > 0 && rows[0][i] != null ? rows[0][i].GetType() : typeof(object));
             }
 
-            foreach (var row in rows)
+            for (int r = 0; r < rows.Length; r++)
             {
-                table.Rows.Add(row);
+                try
+                {
+                    table.Rows.Add(rows[r]);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new ArgumentException($"Row {r} does not fit the column types of row 0: {e.Message}", nameof(rows), e);
+                }
             }
 
             return table;
